When the monthly patient report is run for every branch (branch id 0), it lists patients from all branches together and closes with one overall count. Anyone who needs to know how many patients each branch has to follow up must count the rows by hand.

A report for every branch should also show how many of the listed patients belong to each branch, in alphabetical order of branch name, after the last patient and before the overall count. Patient rows, their order and the closing count must stay as they are, and a report for a single branch must not change.

The report walks the collection it receives and prints one row per patient, with the branch name in the third column. After the loop it calls CloseReport with the label "Pacientes" and the size of the collection. That is the only figure it gives, whichever branch id was asked for. The class summary says that an id of 0 means every branch, and in that case a single figure is thin: it says how many patients there are in all and nothing about where they belong.

The information is already at hand. Every entry carries gxTpr_Sucursalnombre, and the loop passes it to ReportRow and then moves on. Nothing has to be fetched again. It is enough to keep a tally by branch name while the rows go out and to print it once they are done. That also keeps the statement in the header comment true, that the list is the only data source and that this class opens no cursor of its own.

The obvious alternative is a subtotal printed whenever the branch name changes from one row to the next. That only works if the list arrives grouped by branch, and nothing in this loop relies on such an order. If the entries are sorted by patient or by date, a control break would print several partial subtotals for the same branch. Sorting the list first would fix that but would change the order of the patient rows, which people may be used to. A tally is right for any order and leaves the rows alone.

For the tally I use a SortedDictionary from branch name to count, so the totals come out alphabetically however the list is ordered. I give it StringComparer.InvariantCulture for two reasons: an ordinal comparison would push a name starting with an accented letter behind Z, and the server's culture setting should not decide the order of a printed report. It needs one more using directive, for System.Collections.Generic.

The totals have to fit the table that is already open. I don't want to assume that CloseReport takes further label and value pairs, or that ReportColumns can be called a second time. ReportRow with five cells is what the loop already does, so each total is an ordinary row. The branch name goes in the third cell, under the same column as in the patient rows. The number goes in the first cell together with its label, "Total pacientes: ", because a bare number in the last cell would sit where the patient rows show a time. The remaining cells are empty.

Take a run with branch id 0 whose list holds three patients, two at "Centro" and one at "Norte". Today it prints three rows and closes with "Pacientes" and 3. With the change it prints the same three rows, then a row with "Total pacientes: 2" and "Centro", then a row with "Total pacientes: 1" and "Norte", and still closes with 3. It makes no difference whether the "Norte" patient comes first, in the middle or last.

Now take branch id 4 with the same number of patients. The tally is only fed when AV2SucursalId is 0, so it stays empty, the loop over it prints nothing, and the report is exactly today's: three rows and the closing 3. I prefer that to always printing totals, because with one branch the total would only repeat the closing count. An empty list with id 0 behaves the same way: no total rows, and a close with 0.

The name is right-trimmed before it is used as a key, as the loop already does with the parts of the patient's name, so padding cannot split one branch in two. An entry with a blank branch name gets a total row of its own with an empty third cell. I keep that row on purpose, because then the totals always add up to the closing count. The limit of this approach is that two branches with the very same name share one total. The patient rows can't tell them apart either, so that seems acceptable here.

The tally is created in initialize, next to the other working objects, so each run that goes through initialize starts from nothing. I leave the parameters alone: reportemensualclientes loads this class by name and calls "execute" with an argument array, and a second method of that name could upset the lookup. An extra option would also be needless, since id 0 already says that every branch is wanted. The header comment and the class summary both describe what gets printed, so they have to mention the totals.

A test should use a mixed, ungrouped list with id 0 and check that the patient rows keep their order, that there is one total per branch in alphabetical order, and that the totals sum to the closing count. It should also cover a non-zero id with no total rows, an empty list, and two entries whose branch names differ only in trailing spaces and end up in one total.

@@ -1,10 +1,12 @@
 /*
  * Asks obtenercitaspaciente for the patient list for the branch and the number of months. It then
- * prints one row per entry and, at the close, how many entries there were. The list is the only
- * data source here, and no cursor of this class's own is opened. initialize creates an empty
- * collection first, but the out argument of the call replaces it.
+ * prints one row per entry, then one total row per branch when the branch id is 0 and, at the
+ * close, how many entries there were. The list is the only data source here, and no cursor of
+ * this class's own is opened. initialize creates an empty collection first, but the out argument
+ * of the call replaces it.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Monthly report of the patients of a branch (of every branch when the id is 0) whose last
 	/// appointment is at least the given number of months old, as obtenercitaspaciente finds them:
-	/// one line per patient, then their count. reportemensualclientes loads it by name; it is also
+	/// one line per patient, then their count. With the id 0, one line per branch with the number of
+	/// its patients comes before that count. reportemensualclientes loads it by name; it is also
 	/// opened by URL, areportemensualclientes.aspx?SucursalId,MesCitas.
 	/// </summary>
 	public class areportemensualclientes : GXWebReport
@@ -69,8 +72,15 @@
 				// The full name joins the three name parts, each right-trimmed, with single spaces
 				// between them. The time column is trimmed on both sides.
 				ReportRow( StringUtil.RTrim( AV9SDTCitaPaciente.gxTpr_Pacientenombre)+" "+StringUtil.RTrim( AV9SDTCitaPaciente.gxTpr_Pacienteapellidopaterno)+" "+StringUtil.RTrim( AV9SDTCitaPaciente.gxTpr_Pacienteapellidomaterno), AV9SDTCitaPaciente.gxTpr_Pacientetelefono, AV9SDTCitaPaciente.gxTpr_Sucursalnombre, context.localUtil.Format( AV9SDTCitaPaciente.gxTpr_Citafecha, "99/99/9999"), StringUtil.Trim( AV9SDTCitaPaciente.gxTpr_Citatiempo));
+				// A report of a single branch needs no totals by branch: its closing count says it all.
+				if ( AV2SucursalId == 0 )
+				{
+					addPacienteSucursal( AV9SDTCitaPaciente.gxTpr_Sucursalnombre);
+				}
 				AV10GXV1 = (int)(AV10GXV1+1);
 			}
+			// Prints nothing when no patient was added to a branch total.
+			printTotalesSucursal( );
 			// The closing count is the list size with up to 9 digits, so an empty list still
 			// prints a report that closes with 0.
 			CloseReport( "Pacientes", StringUtil.LTrimStr( (decimal)(AV8SDTCitaPacienteCol.Count), 9, 0));
@@ -86,6 +96,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one patient to the total of the given branch. The name is right-trimmed, so that
+		/// padding never splits a branch into two totals.
+		/// </summary>
+		private void addPacienteSucursal( string sucursalNombre )
+		{
+			string nombre = StringUtil.RTrim( sucursalNombre);
+			int cantidad;
+			// For a branch not met before, TryGetValue sets the count to 0.
+			AV11TotalesSucursal.TryGetValue( nombre, out cantidad);
+			AV11TotalesSucursal[nombre] = cantidad + 1;
+		}
+
+		/// <summary>
+		/// Prints one row per branch, in alphabetical order, with the number of its patients.
+		/// </summary>
+		private void printTotalesSucursal( )
+		{
+			foreach ( KeyValuePair<string, int> total in AV11TotalesSucursal )
+			{
+				// The branch name stays in its own column. The number goes with its label in the
+				// first one, since under "Tiempo" it would read as a time.
+				ReportRow( "Total pacientes: "+StringUtil.LTrimStr( (decimal)(total.Value), 9, 0), "", total.Key, "", "");
+			}
+		}
+
 		protected void CloseOpenCursors( )
 		{
 		}
@@ -96,6 +132,9 @@
 			// replaces it.
 			AV8SDTCitaPacienteCol = new GXBaseCollection<SdtSDTCitaPaciente>( context, "SDTCitaPaciente", "Eltarel_V22");
 			AV9SDTCitaPaciente = new SdtSDTCitaPaciente(context);
+			// Patients per branch name. The invariant culture sorts accented letters next to the
+			// plain ones, whatever the culture of the server.
+			AV11TotalesSucursal = new SortedDictionary<string, int>( StringComparer.InvariantCulture);
 			/* Exit code */
 			context.Gx_err = 0;
 		}
@@ -106,6 +145,7 @@
 		private IGxDataStore dsDefault ;
 		private GXBaseCollection<SdtSDTCitaPaciente> AV8SDTCitaPacienteCol ;
 		private SdtSDTCitaPaciente AV9SDTCitaPaciente ;
+		private SortedDictionary<string, int> AV11TotalesSucursal ;
 	}
 
 }
